The touch detector repeats the same small steps in several places, which makes it harder to read and to change safely. Choosing between the default and touch sprite, with its null check, appears three times. The one-frame click flag is driven by a branching block for what is really a copy-and-reset. The bounds test in the image hit check swaps minimum and maximum by hand for each axis. The goal is to simplify these spots so each rule lives in one place. Touch, click and sprite behaviour must stay exactly as it is, because many menus and the in-game touch buttons read `isTouching` and `isClicking`.

The component has three jobs: it tracks `isTouching`, it raises `isClicking` for a single Update after a click, and it swaps the image between an optional default sprite and an optional touch sprite. Each job is written longhand. `Awake`, `OnPressed` and `OnReleased` all repeat "if this sprite is not null, assign it to the image". `OnPressed` and `OnReleased` are two mirror-image methods that differ only in the boolean they store and the sprite they pick. The hit check in `IsCollideWithImage` needs eight lines of compare-and-swap to order two corner coordinates per axis.

The sprite rule has one meaning everywhere: a missing sprite leaves the image as it is. I want that rule in one small private helper that takes the sprite to show. `Awake` then passes `spriteDefault` to it, and its existing comment about keeping the current sprite stays accurate. The pointer callbacks call one private setter that takes the new touching state, stores it in `isTouching` and picks `spriteOnTouch` or `spriteDefault` to match. That replaces `OnPressed` and `OnReleased`. Both are private, so nothing outside the class depends on them. Enter passes true, and exit and up pass false, which is exactly what they do now.

I could keep `OnPressed` and `OnReleased` as thin wrappers around the setter. That only adds another layer that says nothing new. A single method taking a bool makes the symmetry plain, and the sprite choice becomes one conditional expression. The public surface does not change. `isTouching` and `isClicking` keep their names and private setters, and every interface callback keeps its signature. The empty drag and down handlers, and the unused `AddNewDebugText`, stay because other code or the inspector may rely on them.

For `Update`, the current block reads: if `clickEvent` is set, raise `isClicking` and clear `clickEvent`; otherwise, if `isClicking` is set, clear it. In the remaining case `isClicking` is already false. So in every case the result is `isClicking` equal to the old `clickEvent`, followed by `clickEvent` being cleared. Two plain assignments state that directly. Here is an example. A click arrives between frames, so `clickEvent` is true. The next Update leaves `isClicking` true and `clickEvent` false under both versions. The Update after that leaves `isClicking` false under both. If a second click lands before that second Update, the old code takes the first branch again and keeps `isClicking` true, and the new code copies true again, so they agree. The summary comment describing the one-frame pulse stays correct.

In `IsCollideWithImage`, the swap blocks exist only to get the smaller and larger of `corners[0]` and `corners[2]` on each axis. `Mathf.Min` and `Mathf.Max` from UnityEngine, which is already imported, give those directly, and the final `if` that returns true or false can become a direct return of the condition. Take corners (10, 20) and (110, 70) and the point (50, 40). Old and new both get x bounds 10 to 110 and y bounds 20 to 70, and both return true. With a mirrored rect where `corners[0].x` is 110 and `corners[2].x` is 10, the old code swaps and the new code takes min and max, so both still get 10 to 110. When the coordinates are equal, the old code skips the swap and the new code returns the same value for both, so the inclusive comparisons behave the same.

Some edge cases need checking. If `spriteOnTouch` is null and `spriteDefault` is set, entering leaves the default sprite in place and leaving reassigns the default, as before. If both are null, the image is never touched. The helper still reads `image`, which `Awake` assigns before any pointer event can reach the component, so there is no new ordering concern.

Several callers depend on this behaviour. Menu controllers poll `isClicking` once per frame to step options left or right, and the in-game button controller returns `isTouching` for movement and attack. That is why the observable timing has to match exactly. The `Update` equivalence argument above matters more here than the sprite cleanup.

A play-mode test should cover several things. A single click makes `isClicking` true for exactly one Update and false on the next. Two clicks on consecutive frames keep it true across both. Enter sets `isTouching` and shows the touch sprite, while exit and up both clear it and restore the default. A missing sprite leaves the current one untouched. `IsCollideWithImage` should be checked on points inside, outside and exactly on the rect's edges.

@@ -31,9 +31,7 @@
         private void Awake(){
             image = this.gameObject.GetComponent<Image>();
             // With no default sprite assigned, the image keeps the sprite it already has.
-            if(spriteDefault != null){
-                image.sprite = spriteDefault;
-            }
+            ApplySprite(spriteDefault);
         }
 
         /// <summary>
@@ -41,12 +39,8 @@
         /// and the Update after that resets isClicking, so each click shows as true for one frame.
         /// </summary>
         private void Update(){
-            if(clickEvent){
-                isClicking = true;
-                clickEvent = false;
-            }else if(isClicking){
-                isClicking = false;
-            }
+            isClicking = clickEvent;
+            clickEvent = false;
         }
 
         public void OnBeginDrag(PointerEventData eventData){
@@ -70,29 +64,31 @@
         /// also counts; exit and release both end it.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData){
-            OnPressed();
+            SetTouching(true);
         }        
 
         public void OnPointerExit(PointerEventData eventData){
-            OnReleased();
+            SetTouching(false);
         }
 
         public void OnPointerUp(PointerEventData eventData){
-            OnReleased();
+            SetTouching(false);
         }
 
-        private void OnPressed(){
-            isTouching = true;
-            if(spriteOnTouch != null){
-                image.sprite = spriteOnTouch;
-            }
+        /// <summary>
+        /// Stores the touching state and shows the matching sprite.
+        /// </summary>
+        private void SetTouching(bool touching){
+            isTouching = touching;
+            ApplySprite(touching ? spriteOnTouch : spriteDefault);
         }
 
-        private void OnReleased(){
-            isTouching = false;
-            
-            if(spriteDefault != null){
-                image.sprite = spriteDefault;
+        /// <summary>
+        /// A missing sprite leaves the image showing whatever it has now.
+        /// </summary>
+        private void ApplySprite(Sprite sprite){
+            if(sprite != null){
+                image.sprite = sprite;
             }
         }
 
@@ -102,23 +98,12 @@
         private bool IsCollideWithImage(Vector2 position){
             var corners = new Vector3[4];
             image.rectTransform.GetWorldCorners(corners);
-            var minX = corners[0].x;
-            var maxX = corners[2].x;
-            if (maxX < minX){
-                minX = corners[2].x;
-                maxX = corners[0].x;
-            }
-            var minY = corners[0].y;
-            var maxY = corners[2].y;
-            if (maxY < minY){
-                minY = corners[2].y;
-                maxY = corners[0].y;
-            }
+            var minX = Mathf.Min(corners[0].x, corners[2].x);
+            var maxX = Mathf.Max(corners[0].x, corners[2].x);
+            var minY = Mathf.Min(corners[0].y, corners[2].y);
+            var maxY = Mathf.Max(corners[0].y, corners[2].y);
 
-            if (position.x >= minX && position.x <= maxX && position.y >= minY && position.y <= maxY){
-                return true;
-            }
-            return false;
+            return position.x >= minX && position.x <= maxX && position.y >= minY && position.y <= maxY;
         }
     }
 }
